When a register descriptor names a base that registers do not accept, the error only says "Unknown type (...)" with the base. It does not say which register is wrong or which bases would be right, so whoever maintains a descriptor with many registers has to search for the entry and then read the source to correct it. The error should also identify the register by its id and state every accepted base, and that statement must not be able to drift from what the factory really builds. Accepted bases, the exception type and the existing wording stay.

The two-argument InstantiateDataType receives both the id of the register and the name of its base. It switches on the base, builds a RegisterUInt16Type or a RegisterUInt32Type, and for anything else throws an ArgumentException. The text of that exception comes from _DebugErrorMsgUnknownType, which has a single placeholder, filled with the base. The id is at hand when the exception is raised, yet it never reaches the message.

This matters because the method is fed from descriptors: DataTypesLoader passes it an id and a base type. The person who reads the error is therefore probably someone fixing a descriptor, not someone stepping through the factory. They need to know which entry is wrong and what they may write instead. The present text answers neither question, and it does not even say that the failing type is a register.

The id is easy to include. The accepted bases need more care. Today they exist only as case labels, which code cannot enumerate, so the quick solution would be to type "UInt16, UInt32" into the message as well. I don't want that: the first time somebody supports another width and forgets the text, the error starts giving wrong advice. The switch has to give way to something that can both build a register and be listed.

So I declare the bases once, as a static table that pairs each name with a small function building the matching type. The lookup walks the table, and the message reads its names from the same table. Supporting a further base then means one more row, and the error follows by itself. The functions run on each call, so every request still gets a freshly built object, exactly as the case branches do now; the table holds no register instances.

I choose an ordered array over a dictionary for two reasons. The message should always name the bases in the same order, and a dictionary does not promise an enumeration order. The other reason is a missing base. A switch on a null string falls into the default branch and gives the usual ArgumentException, whereas a dictionary lookup with a null key throws an ArgumentNullException with a different text. Comparing names with == in a loop handles null without a special case, and with two rows the cost of a linear search is irrelevant.

For the wording, I leave _DebugErrorMsgUnknownType untouched, because it is a public constant and other factories or tests probably rely on it. A second format in RegisterTypeFactoryConstants carries the register detail and is appended to the first. Anything that looks at the beginning of the message still finds the same sentence. The two parts are formatted separately and then joined, so an id or base that happens to contain braces is only ever an argument and is never parsed as a format. Both use the invariant culture, as the present formatting does.

Take an id of "PumpStatus" with the base "Int16". Under the present lines the exception reads "Unknown type (Int16) for parameters manager data type factory instanciation." and stops there. Under the new ones the same sentence is followed by " Register 'PumpStatus' must be based on one of: UInt16, UInt32." The reader can go straight to the entry and sees both valid choices. With the base "UInt32" nothing changes for the caller: the second row matches and a RegisterUInt32Type built with "PumpStatus" comes back, as it does from the second case today.

A few inputs sit at the edges. The comparison stays exact, so "uint16" or "UInt16 " with a trailing space is still refused; accepting looser spellings would be a separate decision about the descriptor format, and the list in the error now makes such slips easy to spot. A null base still shows as empty parentheses in the first sentence, now followed by the detail. A null id shows as empty quotes, which is poor but harmless, since the accepted bases are still named.

The signature and the exception type remain as they are, so the call from the loader compiles and behaves as before for valid descriptors. The lock around the method body also stays; the table is never written after initialisation and does not need it, but removing the lock is a different question from the one I am answering. The documentation of the method should mention the exception, because its message now carries information a caller may want to show. If some code compares the whole message for equality, it would notice the longer text; I think that is unlikely, but it is worth a search.

Tests should pin down that "UInt16" and "UInt32" each yield their own type, and that two calls with the same arguments give two distinct objects. For the failure, a test with an unknown base should check the ArgumentException, the unchanged first sentence, the id, and both base names in table order. One more case with a null base should assert that the exception is exactly ArgumentException and not the null variant, since that is the behaviour a later move to a dictionary would silently break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ParametersManager.Descriptors.DataTypes.Enums;
 using ParametersManager.Descriptors.Loaders;
 using ParametersManager.Descriptors.Loaders.File;
@@ -22,6 +23,11 @@
         /// </summary>
         public const string _RegisterType = "Register";
 
+        /// <summary>
+        /// Detail appended to the unknown type message: register identifier, then accepted bases.
+        /// </summary>
+        public const string _DebugErrorMsgRegisterBases = " Register '{0}' must be based on one of: {1}.";
+
         #endregion PublicStrings
     }
     /// <summary>
@@ -30,6 +36,16 @@
     sealed class RegisterTypeFactory : DataTypeFactory
     {
         public const string _REGISTER_TYPE_NAME = RegisterTypeFactoryConstants._RegisterType;
+
+        /// <summary>
+        /// Bases a register can be built on, each with the function building the matching register type.
+        /// Error messages name the bases in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string, IDataType>>[] registerBases =
+        {
+            new KeyValuePair<string, Func<string, IDataType>>("UInt16", id => new RegisterUInt16Type(id)),
+            new KeyValuePair<string, Func<string, IDataType>>("UInt32", id => new RegisterUInt32Type(id))
+        };
 
         #region ConstructorsAndDestructors
         /// <summary>
@@ -50,29 +66,21 @@
         /// <param name="dataTypeId">Id of the data type object to get.</param>
         /// <param name="dataTypeBase">Base of the data type object to get.</param>
         /// <returns>Register data type.</returns>
+        /// <exception cref="ArgumentException">The base is not accepted for registers; the message names
+        /// the register and the accepted bases.</exception>
         public IDataType InstantiateDataType(string dataTypeId, string dataTypeBase)
         {
             lock (this)
             {
-                IDataType result;
-                // Only UInt16 and UInt32 bases are valid for register types; any other base throws
-                // with its name in the message.
-                switch (dataTypeBase)
+                // Only the bases of the table are valid for register types; any other base, null included, throws.
+                foreach (KeyValuePair<string, Func<string, IDataType>> registerBase in registerBases)
                 {
-                    case "UInt16":
-                        result = new RegisterUInt16Type(dataTypeId);
-                        break;
-
-                    case "UInt32":
-                        result = new RegisterUInt32Type(dataTypeId);
-                        break;
-
-                    default:
-                        System.Globalization.CultureInfo invC = System.Globalization.CultureInfo.InvariantCulture;
-                        string errMsg = RegisterTypeFactoryConstants._DebugErrorMsgUnknownType;
-                        throw new ArgumentException(string.Format(invC, errMsg, dataTypeBase));
+                    if (registerBase.Key == dataTypeBase)
+                    {
+                        return registerBase.Value(dataTypeId);
+                    }
                 }
-                return result;
+                throw new ArgumentException(GetUnknownBaseMessage(dataTypeId, dataTypeBase));
             }
         }
 
@@ -91,5 +99,19 @@
         }
 
         #endregion ConstructorsAndDestructors
+
+        /// <summary>
+        /// Builds the message of the error raised when a register has an unknown base.
+        /// </summary>
+        /// <param name="dataTypeId">Id of the register data type.</param>
+        /// <param name="dataTypeBase">Base that is not accepted.</param>
+        /// <returns>Error message.</returns>
+        private static string GetUnknownBaseMessage(string dataTypeId, string dataTypeBase)
+        {
+            System.Globalization.CultureInfo invC = System.Globalization.CultureInfo.InvariantCulture;
+            string bases = string.Join(", ", Array.ConvertAll(registerBases, registerBase => registerBase.Key));
+            return string.Format(invC, RegisterTypeFactoryConstants._DebugErrorMsgUnknownType, dataTypeBase)
+                + string.Format(invC, RegisterTypeFactoryConstants._DebugErrorMsgRegisterBases, dataTypeId, bases);
+        }
     }
 }
